The fund-subject converter lets a binding choose between the Shanghai and Shenzhen fund-subject dictionaries, but only in three fixed ways: both with Shanghai first, Shanghai only, or Shenzhen only. A screen that mostly shows Shenzhen codes cannot ask for Shenzhen first with Shanghai as a fallback. Bindings should be able to give a comma-separated list such as "sz,sh", searched in that order with the first match winning. Spaces around each market name should be tolerated. Today's null, "sh" and "sz" parameters should keep behaving exactly as they do now.

Today Convert looks at the binding parameter in three branches. A null parameter searches ShfundSubjectDict and falls back to SzfundSubjectDict. A parameter whose lower-cased text equals "sh" searches only ShfundSubjectDict, and "sz" searches only SzfundSubjectDict. Anything else leaves fundSubject null, so the raw value comes back. The fallback order is therefore fixed to Shanghai then Shenzhen, and there is no way to write it the other way round. A parameter like "sz,sh" is not "sh" or "sz", so it quietly searches nothing. The same code can exist in both dictionaries with different prompts, so search order decides which prompt is shown. That makes the missing reverse order a real gap, not a matter of taste.

I want the parameter to be read as an ordered list of markets split on commas. Each entry is trimmed, lower-cased and looked up in turn, and the loop stops at the first match. A single "sh" or "sz" is just a list of one, so those bindings behave as before. Entries that are neither market name match nothing, like any other parameter does today. That keeps the rule that an unrecognised parameter returns the raw value.

The branches already repeat the same FirstOrDefault lambda four times, twice for each dictionary. A loop would need a fifth copy unless I pull the lookup out. So I am adding a private static helper that takes a market name and the code. It searches ShfundSubjectDict for "sh" and SzfundSubjectDict for "sz" with the same ?. and SubEntry comparison as now, and returns null for any other name. The null-parameter branch calls it with "sh" and then "sz", which keeps its order and fallback unchanged. I considered adding another fixed keyword such as "szfirst" in a fourth else-if. That would cover one more case and leave the next request, for example a third market, needing yet another branch. A list covers every order with one rule. I also considered a separate converter class for the reversed order, but that would duplicate the formatting and only move the problem.

Edge cases. An empty parameter splits into one empty entry, matches nothing and returns the raw value, as now. "sh,,sz" has an empty middle entry that is simply skipped. A repeated entry like "sh,sh" searches the same dictionary twice, which is harmless. A null dictionary still yields null through ?. inside the helper rather than throwing. The comment on the fundSubject == null check about that stays true. One difference callers could notice: " sh" with a leading space used to search nothing and return the raw value. Now the trim makes it search Shanghai. I am accepting that because tolerating spaces in "sz, sh" is part of what is wanted. Lower-casing keeps using ToLower as the existing code does, so letter case is handled the same way as before.

Worked examples. Suppose code 1001 sits in ShfundSubjectDict with prompt A and in SzfundSubjectDict with prompt B. With parameter "sz,sh" the present lines return 1001 unchanged, because neither "sh" nor "sz" matches. The new lines search Shenzhen first and return "B(1001)". With parameter null both versions return "A(1001)". With "SH" both return "A(1001)". With "sz" and a code only in the Shanghai dictionary, both versions return the raw code.

The explanatory comment above the branches describes exactly which parameters search what, so it has to be rewritten to describe the list form. Otherwise it would claim that any parameter besides "sh" or "sz" searches neither dictionary. The formatting of the result, the raw-value fallback, the null return for a null value and ConvertBack stay as they are. The file's header comment says the parameter chooses which dictionaries to search, which remains accurate.

A test should pin down four things. First, "sz,sh" prefers the Shenzhen prompt when both dictionaries hold the code. Second, "sh, sz" with a space after the comma finds a code present only in Shenzhen. Third, the single-market and null parameters give the same strings as today. Fourth, a parameter made only of unknown names still returns the original value object untouched.

@@ -22,24 +22,27 @@
             {
                 UfcDictionaryItem fundSubject = null;
                 // With no parameter, ShfundSubjectDict is searched first and SzfundSubjectDict
-                // only when that finds nothing. A parameter of "sh" or "sz", in any letter case,
-                // limits the search to that one dictionary. Any other parameter searches neither,
-                // so the raw value comes back.
+                // only when that finds nothing. A parameter names the dictionaries to search as a
+                // comma-separated list of "sh" and "sz", in any letter case and with surrounding
+                // spaces ignored; they are tried in the listed order and the first match wins, so
+                // "sz,sh" prefers SzfundSubjectDict. Entries other than "sh" or "sz" search
+                // nothing, so a parameter made only of them gives back the raw value.
                 if (parameter == null)
                 {
-                    fundSubject = SettleDomainContext.ShfundSubjectDict?.FirstOrDefault(i => i.SubEntry == value.ToString());
+                    fundSubject = FindInMarket("sh", value.ToString());
                     if (fundSubject == null)
                     {
-                        fundSubject = SettleDomainContext.SzfundSubjectDict?.FirstOrDefault(i => i.SubEntry == value.ToString());
+                        fundSubject = FindInMarket("sz", value.ToString());
                     }
                 }
-                else if (parameter.ToString().ToLower().Equals("sh"))
+                else
                 {
-                    fundSubject = SettleDomainContext.ShfundSubjectDict?.FirstOrDefault(i => i.SubEntry == value.ToString());
-                }
-                else if (parameter.ToString().ToLower().Equals("sz"))
-                {
-                    fundSubject = SettleDomainContext.SzfundSubjectDict?.FirstOrDefault(i => i.SubEntry == value.ToString());
+                    foreach (var market in parameter.ToString().Split(','))
+                    {
+                        fundSubject = FindInMarket(market.Trim().ToLower(), value.ToString());
+                        if (fundSubject != null)
+                            break;
+                    }
                 }
                 // Also reached when the searched dictionary is null, because ?. then yields null
                 // instead of throwing.
@@ -52,6 +55,19 @@
             return null;
         }
 
+        /// <summary>
+        /// 在指定市场的资金科目字典中查找
+        /// </summary>
+        private static UfcDictionaryItem FindInMarket(string market, string code)
+        {
+            // A null dictionary yields null through ?. rather than throwing.
+            if (market.Equals("sh"))
+                return SettleDomainContext.ShfundSubjectDict?.FirstOrDefault(i => i.SubEntry == code);
+            if (market.Equals("sz"))
+                return SettleDomainContext.SzfundSubjectDict?.FirstOrDefault(i => i.SubEntry == code);
+            return null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // One-way only: a binding that writes back through this converter throws.
